The request model for a subject's timetable slot accepts any text for the start and end hours and for the colour. Nothing checks that the hours are real times of day, that the slot ends after it starts, that the accumulated academic hours are not negative, or that the colour is a HEX code. Bad slots such as an end hour before the start only fail later, or get stored. The model should be able to report by itself, with Spanish messages, everything wrong with a slot before it is sent to be registered or updated.

RequestAsignaturaHorario is a plain bag of properties. horaIni and horaFin are strings, horasAcademicas is an int, color is a string that is documented as a HEX code, and codAsignatura is a string. The only behaviour in the class is the constructor, which sets cursal to 0. The class is the parameter of insertAsignaturaHorario in the controller and of insertarAsignaturaHorario in the service. So whatever the client posts reaches the service as it came in: an hour written as "8.00", a slot from "10:00" to "09:00", or a colour like "azul" all go through unchanged.

The weakness sits in this file. It is the only place that knows what a slot is made of. The controller and the service both receive the same object, so a check that lives on the object can be used by either of them, and by the update path, without repeating the rules. I want the model to answer two questions: what is wrong with this slot, as a list of readable messages, and whether anything is wrong at all.

I could decorate the properties with data annotations such as Required or RegularExpression and rely on model binding. The file has no annotations today, though, and annotations alone cannot express "horaFin after horaIni". Annotations also change what model binding does for every caller right away, which would alter responses the controller returns today. An explicit validar method keeps current behaviour untouched until a caller decides to use it. I could also change horaIni and horaFin to TimeSpan, but they are part of the JSON contract and of the row type the procedure returns, so their type and names must stay as they are.

The rules follow from the documented meaning of the fields. codAsignatura must not be empty, because a slot without a subject code means nothing. horaIni and horaFin must be times of day. When both parse, horaFin must be strictly later than horaIni. A zero-length slot is as wrong as a reversed one, so I compare with fin <= inicio. horasAcademicas is an accumulated total, so a negative value cannot be right. color is optional, because nothing says it is required, but when it is present it must look like a HEX colour.

For the hours I parse with DateTime.TryParseExact under the invariant culture, using a small fixed set of formats: "H:mm", "HH:mm", "H:mm:ss" and "HH:mm:ss". I then take TimeOfDay. I accept seconds because the values probably round-trip from a SQL time column. The procedure's rows are read back into this same class, so a value like "08:00:00" must not count as invalid. I trim before parsing, and I treat null or whitespace as invalid without calling Trim on null. "24:00" does not parse and is reported as a bad format. That is acceptable, because a class cannot end at midnight of the next day in this model. The format messages say HH:mm, since that is the form clients should send.

For the colour a static Regex, built once, accepts an optional "#" followed by three or six hex digits. I do not force the "#", because the comment only says "codigo HEX" and existing stored colours may lack it. Rejecting them would make valid rows look broken.

I leave out codDia, modHoras, modalidad and capacidad. Their legal values are not stated anywhere in this class. The comment on modHoras says academic or chronological, but not which strings stand for them. Guessing day codes or mode letters would produce false errors, so those rules belong to whoever knows the catalogues.

All the additions are methods and private static fields. JSON serialization and the row mapping used by the service only look at public properties, so the wire format, the returned rows and the constructor's cursal default stay exactly as they are. The constructor comment remains true. The insert call sites keep compiling and behaving the same, since nothing calls the new methods yet. The file needs using directives for System, System.Collections.Generic, System.Globalization and System.Text.RegularExpressions. It has none today. I also extend the doc comments on horaIni, horaFin and color so they state the expected formats the checks now enforce.

Two examples. With horaIni "08:00", horaFin "07:30" and color "#1A2B3C", the object today is accepted silently. Under the new lines, validar returns one message, "La hora fin debe ser posterior a la hora de inicio", and esValido returns false. With horaIni "8.00", horaFin "10:00", codAsignatura empty and color "azul", today nothing objects. Now validar returns three messages in this order: the missing subject code, the start-hour format, and the invalid HEX colour. The order check is skipped because one hour did not parse. Messages come out in a stable order, which makes them easy to show in the client and to assert in tests.

The remaining edge cases are simple. Null horaIni or horaFin yields the format message, not an exception. An empty color is allowed. horasAcademicas of 0 is allowed, since a newly created slot may have no accumulated hours yet. validar builds a new list on each call, so callers may modify it freely, and esValido simply checks that list for emptiness.

Tests should pin down several cases. A fully valid slot yields an empty list. Reversed and equal hours each yield exactly the order message. "08:00:00" and "8:05" are accepted. "8.00", "25:00" and null are rejected with the format message. Colours "#abc", "ABCDEF" and an empty string pass, while "#12345" and "azul" fail. A negative horasAcademicas is reported. The order-of-hours message must never appear when either hour fails to parse.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Aplicacion.GestionDocente.Models
 {
     /// <summary>
@@ -26,12 +31,12 @@
         public int capacidad { get; set; }
         
         /// <summary>
-        /// Propiedad de la hora de inicio de la asignatura
+        /// Propiedad de la hora de inicio de la asignatura en formato HH:mm
         /// </summary>
         public string horaIni { get; set; }
         
         /// <summary>
-        /// Propiedad de la hora fin de la asignatura
+        /// Propiedad de la hora fin de la asignatura en formato HH:mm, posterior a la de inicio
         /// </summary>
         public string horaFin { get; set; }
         
@@ -46,7 +51,7 @@
         public int horasAcademicas { get; set; }
 
         /// <summary>
-        /// Propiedad del codigo HEX de color
+        /// Propiedad del codigo HEX de color (RGB o RRGGBB, con o sin numeral)
         /// </summary>
         public string color { get; set; }
         
@@ -86,6 +91,16 @@
         public int visible { get; set; }
 
         /// <summary>
+        /// Formatos aceptados para las horas de inicio y fin
+        /// </summary>
+        private static readonly string[] formatosHora = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
+
+        /// <summary>
+        /// Patron del codigo HEX de color, con o sin numeral
+        /// </summary>
+        private static readonly Regex patronColor = new Regex("^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+
+        /// <summary>
         /// Constructor de cursal a 0
         /// </summary>
         public RequestAsignaturaHorario()
@@ -97,6 +112,76 @@
             // explicit. The class is also the row type returned by both calls.
             this.cursal = 0;
         }
+
+        /// <summary>
+        /// Valida los datos del horario y devuelve los mensajes de error encontrados
+        /// </summary>
+        /// <returns>Lista de mensajes, vacia si el horario es valido</returns>
+        public List<string> validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.codAsignatura))
+            {
+                errores.Add("Debe indicar el codigo de la asignatura");
+            }
+
+            TimeSpan inicio;
+            TimeSpan fin;
+            bool inicioValido = leerHora(this.horaIni, out inicio);
+            bool finValido = leerHora(this.horaFin, out fin);
+
+            if (!inicioValido)
+            {
+                errores.Add("La hora de inicio debe tener el formato HH:mm");
+            }
+
+            if (!finValido)
+            {
+                errores.Add("La hora fin debe tener el formato HH:mm");
+            }
+
+            if (inicioValido && finValido && fin <= inicio)
+            {
+                errores.Add("La hora fin debe ser posterior a la hora de inicio");
+            }
+
+            if (this.horasAcademicas < 0)
+            {
+                errores.Add("Las horas academicas no pueden ser negativas");
+            }
+
+            if (!string.IsNullOrEmpty(this.color) && !patronColor.IsMatch(this.color))
+            {
+                errores.Add("El color debe ser un codigo HEX valido");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Indica si el horario no presenta errores de validacion
+        /// </summary>
+        public bool esValido()
+        {
+            return this.validar().Count == 0;
+        }
+
+        /// <summary>
+        /// Convierte una hora en texto a la hora del dia que representa
+        /// </summary>
+        private static bool leerHora(string hora, out TimeSpan valor)
+        {
+            valor = TimeSpan.Zero;
+            DateTime fecha;
+            if (string.IsNullOrWhiteSpace(hora) ||
+                !DateTime.TryParseExact(hora.Trim(), formatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return false;
+            }
+            valor = fecha.TimeOfDay;
+            return true;
+        }
     }
 
 }
